Putting together an update package costs more than it should when a client is many versions behind. The release notes are re-copied in full for every version, the disk is asked again about the same missing file each time a version lists it, and database script files stay open after they have been read. Make this request cheaper: the cost of the notes should grow in step with their length, each missing path should be looked up once per request, and scripts should be closed promptly. The package a client receives must otherwise stay the same.

GetUpdateData runs on the server side: the service creates an UpdateDataBLL and hands the result straight back to its caller, so whatever this method wastes is probably wasted once for every client that asks. The waste also grows with how far behind the client is, because the version notes and the file rows are fetched by the client's local version, and an old client probably gets long lists of both.

The first cost is the message. Both note loops assign updateMessage from updateMessage plus the labelled BBH and GXNR and a line end. Strings are immutable, so every pass copies everything gathered so far. With 100 versions and lines of 200 characters each, the present loop writes 200 + 400 + ... + 20,000 characters, which is 1,010,000, to produce a text of 20,000. Appending into a StringBuilder puts each line in once, and the final ToString copies the finished 20,000 once more, with some modest overhead as the buffer grows.

The database notes continue the text that the software notes began, so each builder has to start from the current updateMessage rather than from nothing. One builder spanning the whole method would save a single copy, but it would need a declaration near the top and an assignment near the end, far from the loops that use it. Two local builders, each seeded from the property, keep every section self-contained, and one extra copy per request does not matter.

There is a small trap in writing the text back. When a loop sees no rows today, updateMessage is never assigned and keeps whatever value it had, possibly null. An unconditional ToString would turn null into an empty string, which a serialised reply might show to the client. I therefore assign only when the builder holds something. A null start with no rows stays null, an empty start stays empty, and a start with text and no rows gets the same text back. Append also treats a null GXNR as nothing, just as concatenation does.

The second cost is the disk. The file loop skips a name once a row for it has been accepted, so a present file is checked only once. A missing file never enters dic_RJBBMX2, though, so every later row with the same BBLJ and BBWJM calls File.Exists again. Take three rows for D:\pub and a.dll where that file is gone, followed by one for D:\pub2 and a.dll where it exists. The present lines make four checks and keep the fourth row. Remembering the missing full path brings that down to two checks, and the same fourth row is kept.

The memory has to be keyed by the full path and not by BBWJM. If a missing name alone were remembered, the D:\pub2 row in that example would be skipped and the client would lose a file it gets today. Keys compare exactly, so a path that differs only in letter case is simply checked once more, which is harmless. I considered listing each BBLJ directory once and testing names against that, but it would behave differently if BBWJM ever carries a subfolder, and it could read a large folder for the sake of a few rows.

One narrow timing difference follows. If a missing file is created while the loop is running, a later row for the same path would be accepted today and will now be passed over for that request. The next request starts with an empty memory and finds it. I accept that, since the outcome already depends on when each check happens to run.

While I am in that loop, accepted rows can go directly into listRJBBMX instead of being collected in the dictionary and copied out by a second pass. The order stays as it is: entries are only ever added to the dictionary, so in practice it enumerates them in the order they went in, which is the order the rows arrive. The list still has to be created even when no row qualifies, so I create it ahead of the loop.

The third cost is the script reader. Each command with GXMLWZ 1 opens the file named by GXML, reads it to the end and never disposes the reader, so the handles pile up until the garbage collector finalises them. A using block closes each file as soon as its text has been taken, and also if the read fails. I keep File.OpenText so that the decoding and the exceptions for a bad path do not move.

A test should pin the exact message text for two software notes followed by two database notes, and the untouched message when neither list has rows. It should cover the a.dll example, expecting the one D:\pub2 row, and a mix of names to fix the order of listRJBBMX. For scripts, it should check that GXML holds the file's text and that the file can be opened exclusively as soon as the method returns.

@@ -13,6 +13,7 @@
 using Mibeto.KJPT.DAL;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 
 namespace Mibeto.KJPT.BLL
 {
@@ -67,9 +68,18 @@
                     // Each returned version adds one line to updateMessage, made of its labelled
                     // BBH and GXNR and ending in a carriage return and line feed.
                     List<US_RJBBGL2Entity> list_RJBBGL2 = US_RJBBGL2bll.GetServerSoftWareMessage(LocalSoftWareVersion);
+                    // The lines are gathered in a builder, so the text so far is not copied again
+                    // for every version.
+                    StringBuilder message = new StringBuilder(updateData.updateMessage);
                     foreach (US_RJBBGL2Entity entity in list_RJBBGL2)
                     {
-                        updateData.updateMessage = updateData.updateMessage + "版本号：" + entity.BBH + "更新内容：" + entity.GXNR + "\r\n";
+                        message.Append("版本号：").Append(entity.BBH);
+                        message.Append("更新内容：").Append(entity.GXNR).Append("\r\n");
+                    }
+                    // With nothing gathered, updateMessage keeps the value it had.
+                    if (message.Length > 0)
+                    {
+                        updateData.updateMessage = message.ToString();
                     }
 
                     List<US_RJBBMX2Entity> list_RJBBMX2 = US_RJBBMX2bll.GetUpdateSoftWareFiles(LocalSoftWareVersion);
@@ -78,22 +88,31 @@
                     // file is missing are skipped. Example: (a.dll, missing) then (a.dll, present)
                     // keeps the second row.
                     Dictionary<string, US_RJBBMX2Entity> dic_RJBBMX2 = new Dictionary<string, US_RJBBMX2Entity>();
+                    // Full paths already found missing in this call, so that a file absent under
+                    // several versions is looked up on disk only once. The key is the whole path,
+                    // because the same BBWJM may still exist under another BBLJ.
+                    Dictionary<string, bool> dic_MissingFile = new Dictionary<string, bool>();
+                    // listRJBBMX is created only here, so it is left as UpdateData's constructor
+                    // set it when no software update applies. Kept rows go in as they are found.
+                    updateData.listRJBBMX = new List<US_RJBBMX2Entity>();
                     foreach (US_RJBBMX2Entity entity in list_RJBBMX2)
                     {
                         if (!dic_RJBBMX2.ContainsKey(entity.BBWJM))
                         {
-                            if (File.Exists(entity.BBLJ + "\\" + entity.BBWJM))
+                            string filePath = entity.BBLJ + "\\" + entity.BBWJM;
+                            if (!dic_MissingFile.ContainsKey(filePath))
                             {
-                                dic_RJBBMX2.Add(entity.BBWJM, entity);
+                                if (File.Exists(filePath))
+                                {
+                                    dic_RJBBMX2.Add(entity.BBWJM, entity);
+                                    updateData.listRJBBMX.Add(entity);
+                                }
+                                else
+                                {
+                                    dic_MissingFile.Add(filePath, true);
+                                }
                             }
                         }
-                    }
-                    // listRJBBMX is created only here, so it is left as UpdateData's constructor
-                    // set it when no software update applies.
-                    updateData.listRJBBMX = new List<US_RJBBMX2Entity>();
-                    foreach (var entity in dic_RJBBMX2)
-                    {
-                        updateData.listRJBBMX.Add(entity.Value);
                     }
                 }
                 #endregion
@@ -109,9 +128,16 @@
                     // Database notes are appended after any software notes, so updateMessage
                     // covers both parts.
                     List<US_SJKBBGL2Entity> list_SJKBBGL2 = US_SJKBBGL2bll.GetServerDataBaseMessage(LocalDataBaseVersion);
+                    // The builder starts from the text already in updateMessage.
+                    StringBuilder message = new StringBuilder(updateData.updateMessage);
                     foreach (US_SJKBBGL2Entity entity in list_SJKBBGL2)
                     {
-                        updateData.updateMessage = updateData.updateMessage + "版本号：" + entity.BBH + "更新内容：" + entity.GXNR + "\r\n";
+                        message.Append("版本号：").Append(entity.BBH);
+                        message.Append("更新内容：").Append(entity.GXNR).Append("\r\n");
+                    }
+                    if (message.Length > 0)
+                    {
+                        updateData.updateMessage = message.ToString();
                     }
 
 
@@ -134,8 +160,12 @@
                                 {
                                     // The file named by GXML is read to the end, and its whole
                                     // text takes the place of the path.
-                                    StreamReader sr = File.OpenText(entity.GXML);
-                                    entity.GXML = sr.ReadToEnd();
+                                    // The reader is closed at once, so open files do not pile up
+                                    // over a long list of commands.
+                                    using (StreamReader sr = File.OpenText(entity.GXML))
+                                    {
+                                        entity.GXML = sr.ReadToEnd();
+                                    }
                                     break;
                                 }
                         }
